The smoke demo is meant to open with the pipe already full. Instead, old smoke starts at its entry height without spreading, and fast old particles start past the right edge, then all reappear at the inlet on the first frame. The opening picture should look like smoke that has been flowing for a while.

Init gives each particle a random age and then moves it with one multiplication, x += vx * age. That skips everything Frame does on each step: y never moves, vy never picks up its random drift, the walls are never consulted, and the exit test at ProtoHost.ViewW is not applied. So the comment promising a full pipe is only half true. Old particles sit at the height Spawn gave them, and some of them are already beyond the view.

Take a particle spawned at x = 0 with vx = 2.5 and a drawn age of 150, and assume the view is 320 wide, which is probable but worth checking. Today it starts at x = 375, off screen. The first Frame moves it to 377.5, the exit test fires, and it is respawned at the inlet together with every other particle in the same position, so a clump enters the pipe. If the particle instead lives through those 150 steps, it reaches 320 on step 128, respawns there, and spends the other 22 steps flying in with a fresh speed. A slower one, with vx = 1 and age 100, still ends up at x = 100, but its y has now drifted and bounced for 100 steps.

I could clamp x or redraw the age until the particle fits, but neither would spread the smoke vertically, and a separate formula in Init could drift away from the real motion again. The movement rules already exist in the Frame loop, so I move them into one method, Advance, and let both places use it. Init calls it a random number of times below Life for each particle, and Frame calls it once before drawing. The statements and their order stay as they are, so motion per frame follows the same rules, although the particular random sequence after start differs because Init now draws more numbers.

The warm-up costs fewer than Count * Life cheap steps, once, which should not be noticeable. A draw of zero steps leaves a fresh particle at the inlet, as it does now. Init now depends on ProtoHost.ViewW having its final value before it runs; that is probably so, but should be checked. A test should pin down that right after Init every x is below ViewW, every age is below Life, every y lies between PipeTop and PipeBottom - 4, and older particles are spread more widely in height than new ones.

@@ -31,13 +31,23 @@
 				VgaContainer.ApplyPalette(smoke);
 				frames = new VgaImage[] { smoke.Get("smoke1"), smoke.Get("smoke2"), smoke.Get("smoke3"), smoke.Get("smoke4") };
 			}
-			// В начале труба уже полна: каждая частица получает случайный возраст и место.
+			// В начале труба уже полна: каждая частица заранее пролетает случайное число шагов.
 			for (int i = 0; i < Count; i++)
 			{
 				Spawn(i);
-				age[i] = random.Next(Life);
-				x[i] += vx[i] * age[i];
+				for (int n = random.Next(Life); n > 0; n--) Advance(i);
 			}
+		}
+
+		// Один шаг частицы; отжившая или вылетевшая из трубы начинает путь заново.
+		void Advance(int i)
+		{
+			x[i] += vx[i];
+			y[i] += vy[i];
+			// Дым расползается и отражается от стенок трубы.
+			vy[i] += (float)(random.NextDouble() - 0.5) * 0.2f;
+			if (y[i] < PipeTop || y[i] > PipeBottom - 4) { vy[i] = -vy[i]; y[i] = Math.Max(PipeTop, Math.Min(PipeBottom - 4, y[i])); }
+			if (++age[i] >= Life || x[i] >= ProtoHost.ViewW) Spawn(i);
 		}
 
 		// Новая частица у левого входа трубы, с разбросом по высоте и скорости.
@@ -59,12 +69,7 @@
 
 			for (int i = 0; i < Count; i++)
 			{
-				x[i] += vx[i];
-				y[i] += vy[i];
-				// Дым расползается и отражается от стенок трубы.
-				vy[i] += (float)(random.NextDouble() - 0.5) * 0.2f;
-				if (y[i] < PipeTop || y[i] > PipeBottom - 4) { vy[i] = -vy[i]; y[i] = Math.Max(PipeTop, Math.Min(PipeBottom - 4, y[i])); }
-				if (++age[i] >= Life || x[i] >= ProtoHost.ViewW) Spawn(i);
+				Advance(i);
 				if (frames != null) Vga.Spr((int)x[i], (int)y[i], frames[age[i] * frames.Length / Life]);
 			}
 
